A switching time read from XML can end up with the wrong active rates and MDs, and nothing signals it. If the "registers" text starts with a blank or has one in the middle, the digits after it are paired wrongly. If it has an odd number of digits, the last one is silently lost. Blanks around the text should be harmless, as they already are for "time". Registers that are not made of whole two-digit hex bytes should be refused with a FormatException. Well-formed registers, including empty ones, must give the same masks as today.

The constructor that takes an XML node walks the "registers" text two characters at a time and turns each pair into a byte. Bytes 0 to 9 feed the rate bits and bytes from index 10 on feed the MD bits, so the meaning of every digit depends on its position. Nothing checks that the text really lines up with those pairs before the walk starts.

Two details together make misaligned text pass. The loop condition, 2 * i + 1 < lRegisters.Length, stops quietly before an unpaired last character. The pairs are parsed with NumberStyles.HexNumber, which permits leading and trailing white space, so a pair made of a blank and one digit is a valid number. One stray blank therefore shifts all the digits after it, and the digit pushed off the end disappears without an error.

Take " 0301", which is "0301" with a leading blank. Today the pairs are " 0" and "30", the final "1" is dropped, and the result is rate bits 12 and 13, or 0x3000, instead of 0x103. With the new lines the text is trimmed first, the bytes are 0x03 and 0x01, and the mask is 0x103. In a text of 22 digits the same leading blank also spoils the MDs, because byte 10 is then read from the digits at positions 19 and 20 rather than 20 and 21.

A blank in the middle is worse, because there is no safe reading of it. "03 01" gives 0x3 today: the second pair is " 0" and the "1" is lost. It has five characters, so it now fails the even-length check. "03 01 00" has eight characters and passes that check, but its second pair is " 0", which NumberStyles.AllowHexSpecifier on its own rejects. Both end in a FormatException. I need both the length check and the stricter number style, since neither catches every case alone.

I considered padding an odd text with a zero, but it is impossible to tell whether the missing digit belongs at the front, at the end or somewhere between, and each choice gives a different mask. Stripping blanks inside the text is a guess of the same sort. Trimming the ends is different: ushort.Parse already tolerates blanks around "time", so treating the two attributes alike is reasonable. It also matters for compatibility, because "0301 " yields 0x103 today only thanks to the ignored last character, and the length check would reject it without the trim.

FormatException is the natural type, because int.Parse already throws it here for a pair such as "G1", so code that builds a switching time from a node can already meet it. The refusal still matters to callers: the day type reuses the masks of its latest switching time for an entry at minute 0, so one wrong mask can affect the start of the day too. An odd-length text that loads today will stop loading, even when the surplus digit comes after everything that is used. I accept that, since such a text is damaged and its alignment cannot be trusted. Whether any existing scheme contains one still has to be checked.

I put the conversion in a small private method that returns a byte array, so the constructor loop only has to map bytes to bits. The mapping itself stays as it is, including the limit of 32 rate bits described in the comment there. The comment that says a trailing odd digit is ignored becomes false, so it has to go, and the header should mention the refusal. Empty text still produces no bytes and therefore leaves both masks at 0.

Tests should pin 0x103 for "0301", " 0301" and "0301 ", and zero masks for empty text. They should expect a FormatException for "030", "03 01" and "03 01 00", the last one because its even length gets past the first check. A full 22-digit text with and without a leading blank should give equal ActiveRates and ActiveMDs.

@@ -1,9 +1,12 @@
 /*
  * Represents one switching time of a day: a minute of the day plus bit masks of the active rates
  * and active MDs. It is built either directly from values or by parsing a "time" attribute and a
- * hex "registers" attribute from XML.
+ * hex "registers" attribute from XML. Registers that are not made of whole hex bytes are refused
+ * with a FormatException, because misaligned digits would activate the wrong rates and MDs.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using TELLERA.AppFwk;
 
@@ -28,14 +31,13 @@
             FMinutes = ushort.Parse(lMap["time"]);
             FActiveRates = 0;
             FActiveMDs = 0;
-            string lRegisters = lMap["registers"];
+            byte[] lRegisters = ParseRegisters(lMap["registers"]);
             bool mIsMDReg = false;
-            // Each pair of hex digits is one byte, and a trailing odd digit is ignored. Bytes 0 to
-            // 9 feed rate bits, and bytes from index 10 on feed MD bits.
-            for (int i = 0; 2 * i + 1 < lRegisters.Length; i++)
+            // Bytes 0 to 9 feed rate bits, and bytes from index 10 on feed MD bits.
+            for (int i = 0; i < lRegisters.Length; i++)
             {
                 if (i == 10) mIsMDReg = true;
-                int lHexReg = int.Parse(lRegisters.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
+                int lHexReg = lRegisters[i];
                 // Only the first 32 rate bits fit, and bytes 0 to 3 fill them, so set bits in
                 // bytes 4 to 9 are dropped. Example: registers "0301" set rate bits 0, 1 and 8,
                 // giving 0x103.
@@ -56,6 +58,27 @@
                     }
                 }
             }
+        }
+
+        // Converts the "registers" text to bytes, two hex digits per byte. Blanks around the text
+        // are ignored, as they are for "time". An empty text gives no bytes.
+        private static byte[] ParseRegisters(string pRegisters)
+        {
+            string lDigits = pRegisters.Trim();
+            // With an odd length it is unknown which digit is missing, so no pairing can be trusted.
+            if (lDigits.Length % 2 != 0)
+                throw new FormatException(string.Format(
+                    "Registers \"{0}\" do not form whole bytes: the number of hex digits must be even.",
+                    pRegisters));
+
+            byte[] lBytes = new byte[lDigits.Length / 2];
+            for (int i = 0; i < lBytes.Length; i++)
+            {
+                // NumberStyles.HexNumber would also accept a blank next to a single digit, and a
+                // blank inside the text shifts all digits after it.
+                lBytes[i] = byte.Parse(lDigits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier);
+            }
+            return lBytes;
         }
 
         protected override void AddDebugData(XmlNode pNode)
